File types and certificate names are compared with exact letter case, although Windows file names ignore case. Opening a policy archive or policy file whose suffix is typed in capitals quietly returns false. Inside an archive, an entry with a capitalised suffix is unpacked but never used. A certificate whose name differs from the policy's reference only in case is registered as an extra intermediate CA instead of replacing the CA, user certificate or key it belongs to. Suffixes and certificate names should be compared without regard to case, the way Windows compares file names.

Every decision about what a file is rests on `EndsWith` with one of the suffix constants. This happens in `ReadPolicyFromFile`, in the chain inside `DecompressVPNFile` and in `writeToFile`. The plain `EndsWith(string)` overload compares with exact case under the current culture. Certificate files are then sorted in `UpdateCertPaths` using `ArrayList.Contains`, which is also an exact, case-sensitive comparison. On Windows, `Office.vpn` and `Office.VPN` are the same file, but this class treats them as different kinds of file.

Here is how that shows up for a user. Suppose the constant for archives is probably a lower-case suffix and the user picks a file whose name ends in the same suffix in capitals. `ReadPolicyFromFile` matches neither branch, `r` stays false, and no message is shown, as the comment above the branch says. `PolicyManager` checks that return value, so the load simply fails with no explanation. Inside an archive, an entry whose certificate suffix is in capitals is written to the temp directory but never added to `certFiles`. An entry whose policy suffix is in capitals is never parsed at all, yet `DecompressVPNFile` still returns true.

The name match in `UpdateCertPaths` is the worse case, because it picks the wrong action rather than doing nothing. Take an extracted file `rootca.cer` with a certificate suffix, where the policy's CA name list holds `RootCA.cer`. None of the three `Contains` calls succeed, so the file falls through to `CertManager.ModifyICACert(CertManager.GetICACertCount(), certFile)`. It is appended as a new intermediate CA, while the policy's real CA reference keeps pointing at its old path. After the fix, the same file matches the CA list, and `CertManager.UpdateCACertPath(policy, certFile)` is called, as it would be for an exact match.

I want one rule for all of these places, so I will add two small private static helpers next to `PathInFolder`. `HasSuffix(fileName, suffix)` returns `fileName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)`. `ContainsFileName(names, fileName)` walks an `ArrayList` and compares each string entry with `string.Equals(..., OrdinalIgnoreCase)`. `PathInFolder` already uses `System.StringComparison.OrdinalIgnoreCase` for its prefix test, so the idea and the API are already in the file. Ordinal comparison also removes the dependence on the current culture, which the plain overload has. Suffixes and file names are identifiers, not text for people to read.

I thought about lowering the case of `fileName` or `tempPath` once and then calling the existing `EndsWith`. That would work for the suffix tests. But `tempPath` is also stored in `policy.PKCS12FilePath` and `policy.VPCFilePath` and passed to `CertManager`, so I would need a second variable and must be careful never to store the lowered copy. A helper that only answers yes or no leaves every stored path exactly as it is today. For the lists, I could build new lower-cased `ArrayList` copies, but that doubles the work for nothing. A short loop that returns on the first hit keeps the current logic: test CA first, then user certificate, then private key.

In `DecompressVPNFile`, each `tempPath.EndsWith(CommonDefinition.X)` becomes `HasSuffix(tempPath, CommonDefinition.X)`. The branch order stays the same and so do the actions in each branch. The comment that explains the suffix rule gains one sentence saying that case is ignored. One edge case I checked: could ignoring case let a name match an earlier branch that it skipped before? Only if two constants differ only in case, which is very unlikely for suffixes that name different formats. Even then, the first branch in order still wins, as it does today.

In `ReadPolicyFromFile`, the archive and policy-file tests switch to `HasSuffix`. The comment above them now says the suffix may be in any letter case. Names that have neither suffix still return false without a message, so that documented behaviour is unchanged. Exceptions are still caught and shown through `APIDLL.ShowMessage`, as before.

`CreateTempFiles` builds the file names it passes to `writeToFile` from `policy.PolicyName` plus the exact constants, so its two tests already work. I still switch them to `HasSuffix` so that every suffix decision in this class follows one rule. The comment there says the role is decided by the suffix, and it should stay true if someone later writes a name with a different case. `polFilePath` and `pinFilePath` get exactly the values they get today, so `PolicyManager` still adds the same two paths to `filesToCompress` and `DeleteTempFiles` still removes them.

In `UpdateCertPaths`, I take `System.IO.Path.GetFileName(certFile)` once into a local instead of calling it three times. Each `Contains` becomes a `ContainsFileName` call, and the comment gains a sentence that case is ignored. The three lists are still fetched the same way from `CertManager`. The `else` branch still calls `ModifyICACert` with the current `GetICACertCount()`. Only names that differ in case alone move out of that fallback.

Entries in the lists that are not strings are skipped by `name as string`. `ArrayList.Contains` would never have matched a non-string entry against a string either, so nothing changes there. A null entry cannot equal a real file name, which is the same as before. `certName` itself is never null, because `certFile` comes from a non-null `tempPath`.

Callers see three differences, all of them the intended ones. `ReadPolicyFromFile` now returns true for archive or policy files whose suffix is in another case. Archive entries with such suffixes now get their role. Certificates whose names differ from the policy only in case now update the matching CA, user certificate or key instead of being added as intermediate CAs. The static helpers `TempDir`, `CreateTempCA`, `CreateTempUserCert`, `CreateTempPrivateKey` and `ClearTempDirectory` are unchanged. So the uses in `CertManager` and the tests behave as before, and `ClearTempDirectory("")` still returns 1.

Tests should pin down several cases. `ReadPolicyFromFile` on a copy of a working archive renamed with a capitalised suffix should return true and fill the policy. An archive whose policy, info and certificate entries carry capitalised suffixes should give the same policy and certificate paths as the lower-case archive. A certificate entry whose name differs from the policy's CA name only in case should replace the CA path and leave the intermediate CA count unchanged. A name with an unrelated suffix should still make `ReadPolicyFromFile` return false.

@@ -93,6 +93,31 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Tell whether a file name ends with the given suffix. Windows file names ignore case,
+        /// so a suffix written in capitals counts the same as one in lower case.
+        /// </summary>
+        private static bool HasSuffix(string fileName, string suffix)
+        {
+            return fileName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tell whether the list holds the given file name, ignoring case as Windows does.
+        /// </summary>
+        private static bool ContainsFileName(System.Collections.ArrayList names, string fileName)
+        {
+            foreach (object name in names)
+            {
+                string s = name as string;
+                if (s != null && string.Equals(s, fileName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// write the data string to the file with filepath.
         /// </summary>
@@ -105,13 +130,14 @@
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.GetEncoding(28591));
             sw.WriteLine(data);
             sw.Close();
-            // The role of the file is decided by its suffix, which is how the two files from
-            // CreateTempFiles end up in polFilePath and pinFilePath.
-            if (fileName.EndsWith(CommonDefinition.POL_FILE))
+            // The role of the file is decided by its suffix, with case ignored as everywhere in
+            // this class, which is how the two files from CreateTempFiles end up in polFilePath
+            // and pinFilePath.
+            if (HasSuffix(fileName, CommonDefinition.POL_FILE))
             {
                 polFilePath = fileName;
             }
-            if (fileName.EndsWith(CommonDefinition.PIN_FILE))
+            if (HasSuffix(fileName, CommonDefinition.PIN_FILE))
             {
                 pinFilePath = fileName;
             }
@@ -123,12 +149,12 @@
             bool r = false;	//return value, identify the result of reading the gateway VA_Policy data.
 
             try{	
-                // Only the archive and policy-file suffixes are handled; any other name returns
-                // false without a message.
-                if(fileName.EndsWith(CommonDefinition.VPN_FILE)){
+                // Only the archive and policy-file suffixes are handled, in any letter case as
+                // Windows file names ignore case; any other name returns false without a message.
+                if(HasSuffix(fileName, CommonDefinition.VPN_FILE)){
                     r = DecompressVPNFile(fileName,ref policy);
                 }//vpn file
-                else if(fileName.EndsWith(CommonDefinition.POL_FILE)){
+                else if(HasSuffix(fileName, CommonDefinition.POL_FILE)){
                     // VPNPolicyFactor wraps this stream in a reader it disposes, which also closes
                     // the stream.
                     policy.VPNPolicyFactor(System.IO.File.Open(fileName,System.IO.FileMode.Open));
@@ -232,22 +258,24 @@
                             break;
                     }
                     streamWriter.Close();
-                    // The suffix decides the role. Policy and info files are parsed at once,
-                    // PKCS#12 and VPC files are only remembered by path, certificate and key files
-                    // are kept for later, and any other entry is extracted but not referenced.
-                    if (tempPath.EndsWith(CommonDefinition.POL_FILE)) {
+                    // The suffix decides the role, and its case is ignored as Windows ignores it
+                    // in file names, so an entry whose suffix is written in capitals still gets
+                    // its role. Policy and info files are parsed at once, PKCS#12 and VPC files
+                    // are only remembered by path, certificate and key files are kept for later,
+                    // and any other entry is extracted but not referenced.
+                    if (HasSuffix(tempPath, CommonDefinition.POL_FILE)) {
                         policy.VPNPolicyFactor(System.IO.File.OpenRead(tempPath));
-                    } else if (tempPath.EndsWith(CommonDefinition.PIN_FILE)) {
+                    } else if (HasSuffix(tempPath, CommonDefinition.PIN_FILE)) {
                         policy.GetPolicyInformation(System.IO.File.OpenRead(tempPath));
-                    } else if (tempPath.EndsWith(CommonDefinition.PKCS12_FILE)) {
+                    } else if (HasSuffix(tempPath, CommonDefinition.PKCS12_FILE)) {
                         policy.PKCS12FilePath = tempPath;
                     } // pkcs12
-                    else if (tempPath.EndsWith(CommonDefinition.VPC_FILE))
+                    else if (HasSuffix(tempPath, CommonDefinition.VPC_FILE))
                     {
                         policy.VPCFilePath = tempPath;
                     } // vpc
-                    else if (tempPath.EndsWith(CommonDefinition.CER_FILE)
-                        || tempPath.EndsWith(CommonDefinition.DER_FILE) || tempPath.EndsWith(CommonDefinition.KEY_FILE)){
+                    else if (HasSuffix(tempPath, CommonDefinition.CER_FILE)
+                        || HasSuffix(tempPath, CommonDefinition.DER_FILE) || HasSuffix(tempPath, CommonDefinition.KEY_FILE)){
                         certFiles.Add(tempPath);
                     }
                 }
@@ -271,23 +299,25 @@
 		{
 
             // Each file is matched by its bare file name against three name lists, checked in
-            // order: CA, then user certificate, then private key. A name in several lists is
-            // handled by the first match only.
+            // order: CA, then user certificate, then private key. Case is ignored, as Windows
+            // ignores it in file names. A name in several lists is handled by the first match
+            // only.
             System.Collections.ArrayList cacertnames = CertManager.GetCACertNames(ref policy);
             System.Collections.ArrayList usercertnames = CertManager.GetUserCertNames(ref policy);
             System.Collections.ArrayList privatekeynames = CertManager.GetPrivateKeyNames(ref policy);
             
             foreach (string certFile in certFiles)
             {
-                if (cacertnames.Contains(System.IO.Path.GetFileName(certFile)))
+                string certName = System.IO.Path.GetFileName(certFile);
+                if (ContainsFileName(cacertnames, certName))
                 {
                     CertManager.UpdateCACertPath(policy, certFile);
                 }
-                else if (usercertnames.Contains(System.IO.Path.GetFileName(certFile)))
+                else if (ContainsFileName(usercertnames, certName))
                 {
                     CertManager.UpdateUserCertPath(policy, certFile);
                 }
-                else if (privatekeynames.Contains(System.IO.Path.GetFileName(certFile)))
+                else if (ContainsFileName(privatekeynames, certName))
                 {
                     CertManager.UpdatePrivateKeyPath(policy, certFile);
                 }
